The in-game settings panel accepts button presses while it is already sliding away, and treats a close during its opening animation like any other. A quick second press can start another dismissal, save again, replay the sound and stack a second follow-up screen on the first.

The panel should be dismissed exactly once. The first button pressed decides what follows, and later presses do nothing. A close requested while the panel is still appearing should wait until it has finished appearing. Code that hides a panel already closing must still get its follow-up, after earlier ones.

The weakness is in Hide. Each call registers a fresh completion delegate on the panel, plays the disappear sound and calls DismissForward, with no memory of an earlier call. The object is only destroyed inside that delegate, so the buttons stay alive for the whole dismiss transition, and nothing in their handlers checks whether a close is already under way.

Take a player who presses the settings button and then, while the panel is still moving, the map button. Under the present lines Hide runs twice. Two delegates are registered, PlayPanelDisappear is called twice if the sound manager exists, and DismissForward is called twice. If AddTempTransitionDelegate accumulates, as its name suggests, both delegates run: the GAME_SETTINGS_PANEL window is removed twice, the backdrop is destroyed twice, and SettingsPanel and the return-to-map confirmation both open on top of each other.

The close handler has a smaller version of the same problem. Two quick presses call Game.Save twice and Hide twice. The second save is probably harmless, but it is work nobody asked for, and it belongs to a press that should not count at all.

The opening side has a subtler problem. Show registers its own temporary delegate before BringInForward, and Hide registers another on the same panel. If Hide arrives before the bring-in has ended, the closing delegate sits beside the opening one, and nothing in these lines ties either of them to a particular transition. The teardown may therefore run when the wrong transition ends. How the UI library resolves that has to be checked, but I would rather not depend on it.

So the panel needs to know where it is in its life. I give it a small private Phase with five values: Idle before Show, Appearing during the bring-in, Shown afterwards, CloseQueued when a close was requested too early, and Dismissing once the dismissal has started. A single isHiding flag would stop the double dismissal but could not express a close that is accepted and still waiting, and two or three separate booleans would allow combinations that mean nothing.

Button presses and direct calls to Hide deserve different treatment. A second press is a player tapping again, and the first choice should win, so the three handlers return early once the panel is closing. In OnCloseButton that check comes before Game.Save, so an ignored press does not save either. An accepted close press still saves immediately, before any dismissal, even if the dismissal itself is queued.

Hide is public, though, and another part of the program may call it with a follow-up it relies on. Silently dropping that action because a button got there first would be a nasty regression. Hide therefore always adds completeAction to hideActions and only then decides whether there is anything to start. Adding null leaves the field as it was, so Hide(null) still works. For example, Hide(a) followed by Hide(b) on a shown panel now gives one dismissal, one disappear sound, one window removal, then a and b in that order, each receiving null as today.

Replaying the first example under the new lines: the settings press finds the phase Shown, stores its action and moves to Dismissing. The map press finds IsClosing true and returns. When the transition ends, only the SettingsPanel action is in hideActions, so exactly one screen opens, and only after this panel has been dismissed.

For a press during the opening, say the close button while the phase is Appearing, the game is saved, Hide sets CloseQueued and nothing else moves. When the bring-in ends, the delegate in Show runs its own completeAction first and then OnBringInFinished, which sees the queued close and begins it. The player's press is honoured, just slightly later. Disabling the buttons while the panel appears would be simpler, but it would lose that press and probably change how the buttons look.

I do not start the queued dismissal directly from the bring-in delegate. That would register a new temporary delegate while the panel is still invoking the previous ones, and a library that clears its list after invoking would throw the new one away, leaving the panel stuck on screen. CorDismissQueued yields one frame and then calls BeginDismiss. For the same reason the phase stays Appearing while Show's completeAction runs: if that action itself calls Hide, the call is queued rather than nested inside the callback.

The teardown moves into OnDismissFinished with its order intact: unregister the window, destroy the backdrop, run the follow-ups, destroy the object. It takes hideActions into a local and clears the field before invoking it. If Hide is called on a panel that was never shown, the phase is Idle and the dismissal starts at once, as it does now. OnDestroy also drops hideActions, alongside the other references it already clears, so a panel destroyed by other means does not hold on to captured actions.

The cost is that a queued close now depends on the bring-in reporting its end. Show already relies on that same report to run its own completeAction, so this is not a new assumption, but it matters more than before. The prefab's bring-in transition should be checked to make sure it does complete.

Callers keep the signatures they have. HUDPanel only creates this panel when neither it nor SettingsPanel exists, and SettingsButton calls Create directly; both go on as before. The phase belongs to one instance, so it does not try to stop two panels from being created, which is a separate question. The file's opening comment does need to change, because it speaks of a single caller's follow-up and says nothing about a close that waits.

Tests should pin down a few sequences. Two different buttons pressed during the dismissal must open only the first one's screen. Two close presses must save once. A close during the bring-in must not start dismissing until the bring-in has ended, and must then finish with the window unregistered and the object destroyed. Two direct Hide calls with different actions must run both, in order, after a single dismissal. An ordinary press on a fully shown panel should start the dismissal immediately.

@@ -3,9 +3,11 @@
  * screen, a return-to-map confirmation, or closing with a save. Create instantiates the prefab and
  * calls Init, which wires the buttons one frame later through a coroutine. It then calls Show,
  * which registers the window and plays the bring-in transition. Hide undoes this once its dismiss
- * transition finishes: it unregisters the window, removes the backdrop, runs the caller's
- * follow-up and destroys the object. Any panel opened from a button therefore appears only after
- * this one has been dismissed.
+ * transition finishes: it unregisters the window, removes the backdrop, runs the follow-ups of
+ * all its callers and destroys the object. The panel is dismissed only once: a close asked for
+ * while it is still appearing waits for the bring-in to end, and button presses made after that
+ * are ignored. Any panel opened from a button therefore appears only after this one has been
+ * dismissed.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,26 @@
     /// </summary>
     private DarkInSearchTextureManager dark = new DarkInSearchTextureManager();
 
+    /// <summary>
+    /// Steps between creation and destruction. A close asked for while the panel is still
+    /// appearing waits in CloseQueued until the bring-in transition has ended.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Appearing,
+        Shown,
+        CloseQueued,
+        Dismissing
+    }
+
+    private Phase phase = Phase.Idle;
+
+    /// <summary>
+    /// Follow-ups of the Hide calls, run in call order when the dismiss transition ends.
+    /// </summary>
+    private Action<object> hideActions;
+
     [SerializeField]
     private UIButton closeButton;
 
@@ -62,6 +84,7 @@
     private void OnDestroy()
     {
         this.dark = null;
+        this.hideActions = null;
         this.closeButton = null;
         this.closeSmallButton = null;
         PrefabsHolder.UnloadGameSettingsPanelPrefab();
@@ -83,6 +106,10 @@
 
     private void OnMainMapButton(IUIObject btn)
     {
+        if (this.IsClosing())
+        {
+            return;
+        }
         // The confirmation box is built only after this panel's dismiss transition ends.
         // Confirming ends the current search with a fail status, and the negative action is null,
         // so declining runs nothing extra.
@@ -107,6 +134,10 @@
 
     private void OnSettingsButton(IUIObject btn)
     {
+        if (this.IsClosing())
+        {
+            return;
+        }
         this.Hide(delegate (object t) {
             SettingsPanel.Create();
         });
@@ -114,6 +145,11 @@
 
     private void OnCloseButton(IUIObject btn)
     {
+        // An ignored press must not save either.
+        if (this.IsClosing())
+        {
+            return;
+        }
         // The save happens before the dismiss transition starts, not in its completion callback.
         Game.Save();
         this.Hide(null);
@@ -127,17 +163,65 @@
 
     public void Hide(Action<object> completeAction)
     {
-        // Runs when the dismiss transition completes. The window key removed here must match the
-        // one Show added, and the follow-up runs before the object is destroyed.
-        this.Panel().AddTempTransitionDelegate(delegate (UIPanelBase p, EZTransition t) {
-            Game.GetWindowState().RemoveWindow("GAME_SETTINGS_PANEL");
-            this.dark.Destroy();
-            if (completeAction != null)
-            {
-                completeAction(null);
-            }
-            UnityEngine.Object.Destroy(base.gameObject);
-        });
+        // Every caller's follow-up is kept, but only the first call closes the panel.
+        this.hideActions += completeAction;
+        if (this.IsClosing())
+        {
+            return;
+        }
+        if (this.phase == Phase.Appearing)
+        {
+            // OnBringInFinished starts the dismissal once the panel has fully appeared.
+            this.phase = Phase.CloseQueued;
+            return;
+        }
+        this.BeginDismiss();
+    }
+
+    private bool IsClosing()
+    {
+        return this.phase == Phase.CloseQueued || this.phase == Phase.Dismissing;
+    }
+
+    private void OnBringInFinished()
+    {
+        if (this.phase == Phase.CloseQueued)
+        {
+            base.StartCoroutine(this.CorDismissQueued());
+        }
+        else if (this.phase == Phase.Appearing)
+        {
+            this.phase = Phase.Shown;
+        }
+    }
+
+    private IEnumerator CorDismissQueued()
+    {
+        // Leaves the bring-in callback first, so that the dismiss delegate is not registered
+        // while the panel is still running its temporary delegates.
+        yield return null;
+        this.BeginDismiss();
+    }
+
+    private void OnDismissFinished(UIPanelBase p, EZTransition t)
+    {
+        // The window key removed here must match the one Show added, and the follow-ups run
+        // before the object is destroyed.
+        Game.GetWindowState().RemoveWindow("GAME_SETTINGS_PANEL");
+        this.dark.Destroy();
+        Action<object> actions = this.hideActions;
+        this.hideActions = null;
+        if (actions != null)
+        {
+            actions(null);
+        }
+        UnityEngine.Object.Destroy(base.gameObject);
+    }
+
+    private void BeginDismiss()
+    {
+        this.phase = Phase.Dismissing;
+        this.Panel().AddTempTransitionDelegate(this.OnDismissFinished);
         // The sound manager singleton may be absent, in which case the sound is skipped.
         if (Singleton<SoundManager>.GetSingleton(false) != null)
         {
@@ -153,6 +237,7 @@
 
     public void Show(Action completeAction)
     {
+        this.phase = Phase.Appearing;
         Game.GetWindowState().AddWindow("GAME_SETTINGS_PANEL");
         // The backdrop is placed at the panel's z plus one, one unit behind the panel on that
         // axis.
@@ -162,6 +247,8 @@
             {
                 completeAction();
             }
+            // Comes last, so a Hide called from completeAction is queued like any early close.
+            this.OnBringInFinished();
         });
         if (Singleton<SoundManager>.GetSingleton(false) != null)
         {
